The 120-second limit on a run of the tool does not actually work. Stdout is read to the end before the limit is checked, and that read only finishes when the tool exits. So a tool that hangs, for example while waiting on the stub server, stalls the whole test run instead of failing the test. When the limit is hit, nothing stops the tool either. A hung run should be stopped and should fail the test, showing its arguments and whatever the tool printed. A tool that exits before reading its input should not break the harness. A single run should also be able to use a different limit.

Today Run starts mono with the tool and starts an asynchronous read of stderr. It then writes the input synchronously and closes stdin. After that it calls ReadToEnd on stdout, and only then calls WaitForExit(120000) inside Assert.True. The order is the problem. ReadToEnd on stdout returns only when the tool closes its stdout, which in practice means when it exits. So by the time WaitForExit runs, the process has already ended and the 120-second check always passes. The comment says a hung tool fails the test, but a hung tool actually blocks ReadToEnd forever, and the test runner hangs with it.

Take a concrete case. Suppose the stub server never answers and the tool sits in its connect call with a run such as tool.Run(tool.Collection + " ..."). Under the present lines, the test thread waits inside StandardOutput.ReadToEnd with no bound, and the message "the tool did not end" is never produced. Under the new lines, WaitForExit gets the full limit of 120 seconds and returns false. The process is killed, and once the pipes close the two reads complete. Output then holds what the tool printed so far. The test fails with "the tool did not end within 120 seconds: " followed by the arguments, a newline, and that output.

The core fix is to read both streams asynchronously, so that the wait for exit is the only thing bounded by time. stderr is already read this way. Reading stdout the same way means WaitForExit((int)limit.TotalMilliseconds) really measures the tool's run time. I considered keeping the synchronous ReadToEnd and running the whole body on a task with a timeout around it. That would leave the process alive after the timeout and the reading thread stuck, so the hung tool would outlive the test. Once the wait itself is bounded, the obvious response to expiry is to kill the process, and that is what the code should do.

Killing has a small race. The tool may exit between the timed wait returning false and the call to Kill, and then Kill throws InvalidOperationException. I catch that one case and do nothing else, because the run ended anyway, just too late. After the kill I call WaitForExit with no argument. After a kill it returns promptly, and it makes sure the process has really gone before I dispose it.

The input has a related weakness. The present code writes `input` on the test thread before reading stdout. If a tool never reads stdin and `input` is large enough to fill the pipe buffer, Write blocks. Then nothing reads stdout, and nothing can time out either. There is also a quieter failure. If the tool ends before reading its input, for example when it refuses the arguments and exits with code 2, Write or Close can hit a broken pipe and throw IOException. That surfaces as an error in the harness instead of letting the test look at the exit code and output. Moving the feeding onto its own Task and swallowing IOException there solves both. The write can no longer stall the time limit, and an early exit stays an ordinary run result. Only IOException is caught, because that is what a closed pipe produces. Anything else still surfaces when the task is waited on.

This needs System.Threading.Tasks for Task.Run, so that import comes in. The feeding task is waited on before the process is disposed, so it never touches a disposed stream. After a kill the pipe is broken, so a blocked Write fails with IOException and the task finishes.

For the failure message I want the arguments and the partial output, because a bare "the tool did not end" says nothing about where the tool got stuck. To make this convenient and visible to callers, the instance also remembers the arguments of the last run in a new read-only-from-outside property, next to ExitCode and Output. I assign Output before the assertion, so a run that timed out still leaves what it printed on the instance. ExitCode is assigned only after the assertion. A killed process's exit code means nothing, and the test has failed anyway.

The limit should be adjustable per run. Some runs are expected to be quick, like "/?", and a test of a slow path might need more than two minutes. I add an optional TimeSpan? parameter at the end of Run's parameter list, with null meaning the default. The default is a public static value of 120 seconds, so the number lives in one named place. It is not a literal buried in the wait. Existing calls keep working unchanged. Run(arguments), Run(arguments, answer), Run(arguments, "y\n") and Run(arguments, environment: environment) all bind as before and get the same 120-second limit they have today. Passing a timeout is opt-in.

A few edge cases need checking. A zero timeout makes WaitForExit(0) return false at once for any real run, so the tool is killed and the test fails. That is the caller asking for it, and the message makes it obvious. Timeout.InfiniteTimeSpan converts to -1 milliseconds, which WaitForExit treats as waiting forever, so a caller can still opt out of the limit. A very large TimeSpan would overflow the int cast. That is not a sensible value for a test, and I leave it alone. If the tool started child processes that inherit its pipes, killing mono alone might not close them, and the reads would still wait. The tool probably runs as a single process under mono, so I do not chase process trees here.

Nothing else about a normal run changes. For Run("/?") on a tool that prints help and exits 0, the old code gives ExitCode 0 and Output holding the help text followed by the empty stderr. The new code gives the same: both reads complete, WaitForExit returns true, Output is output.Result + error.Result in the same stdout-then-stderr order, and ExitCode is 0. The environment handling, HOME, TMPDIR and MONO_REGISTRY_PATH, the removed variables and the override order all stay as they are. The method still returns the instance, so chains like Run(...).ExitCode keep working.

The comments need attention because several become false or incomplete. The header describes what the instance keeps for assertions, and it should now also say what happens to a run that outlives its limit. The old comment about stderr being read asynchronously so a full pipe cannot block the tool is replaced by one explaining that both streams are read that way. The old note that 120 seconds is the limit moves into the documentation of Run and of the default. The comment about closing stdin keeps its meaning: an empty string still answers a prompt with nothing. It is extended to explain why a broken pipe is ignored. The note that Output is not interleaved stays.

A test for this should pin down that a run which cannot finish actually fails within its limit instead of hanging. A short timeout against a stub that never responds would do. It should check that the failure message carries the arguments and the partial output, and that Output is filled even then. Another case should pin down that a tool exiting immediately, given some input it never reads, still reports its exit code and output normally, with no exception from the harness.

@@ -3,7 +3,8 @@
  * service endpoint is the stub server. Run launches it under mono with its own HOME, TMPDIR and
  * mono registry. Run can be called many times on one instance, and any state the tool keeps in
  * these folders carries over between runs. Exit code and combined output of the last run are kept
- * for assertions.
+ * for assertions. A run that does not end within its time limit is killed, and the test fails with
+ * the arguments and whatever the tool printed before it was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -21,6 +23,11 @@
     /// </summary>
     public sealed class ToolRun
     {
+        /// <summary>
+        /// The time a run may take when Run is not given a limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
+
         public ToolRun(StubServerProcess server)
         {
             Server = server;
@@ -63,13 +70,24 @@
         public string Output { get; private set; }
 
         /// <summary>
+        /// The arguments of the last run, as passed to Run.
+        /// </summary>
+        public string Arguments { get; private set; }
+
+        /// <summary>
         /// The tool sees Temp as TMPDIR, so its monitor writes this log inside the run's own
         /// folder.
         /// </summary>
         public string MonitorLog => File.ReadAllText(Path.Combine(Temp, "EQATEC.Analytics.Monitor", "TfsCreateProject.log"));
 
-        public ToolRun Run(string arguments, string input = "", Dictionary<string, string> environment = null)
+        /// <summary>
+        /// Runs the tool once. The run may take `timeout`, or DefaultTimeout when that is null; a
+        /// tool still running after it is killed and the test fails.
+        /// </summary>
+        public ToolRun Run(string arguments, string input = "", Dictionary<string, string> environment = null, TimeSpan? timeout = null)
         {
+            Arguments = arguments;
+            TimeSpan limit = timeout ?? DefaultTimeout;
             var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(ToolFolder, "TfsCreateProject.exe") + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -97,19 +115,49 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Stderr is read asynchronously while stdout is read to the end, so a full stderr
-                // pipe cannot block the tool.
+                // Both streams are read asynchronously, so neither a full pipe nor a tool that never
+                // closes its output can keep the time limit below from applying.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(input);
-                // Closing stdin gives the tool end of input after `input`, so an empty string
-                // answers a prompt with nothing.
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                // The limit is 120 seconds, and a hung tool fails the test.
-                Assert.True(process.WaitForExit(120000), "the tool did not end");
+                // The input is fed on its own task. Closing stdin gives the tool end of input after
+                // `input`, so an empty string answers a prompt with nothing. A tool that ends, or is
+                // killed, before it reads everything breaks the pipe; that is not a failure of the
+                // harness, so the exit code and output still decide the test.
+                var feeding = Task.Run(() =>
+                {
+                    try
+                    {
+                        process.StandardInput.Write(input);
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The tool no longer reads its input.
+                    }
+                });
+                bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // A hung tool is killed so it does not outlive the test, and so its pipes close
+                    // and what it printed so far can be read.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+
+                    process.WaitForExit();
+                }
+
+                feeding.Wait();
+                // Output is all of stdout followed by all of stderr, not interleaved. It is kept even
+                // for a run that timed out, so the failure below can show it.
+                Output = output.Result + error.Result;
+                Assert.True(ended, "the tool did not end within " + limit.TotalSeconds + " seconds: " + arguments + Environment.NewLine + Output);
                 ExitCode = process.ExitCode;
-                // Output is all of stdout followed by all of stderr, not interleaved.
-                Output = output + error.Result;
             }
 
             // Returning the instance allows chains such as Run(...).ExitCode.
